A field's layout comes from the FieldDefinitionTable template, but its columnsStyle is trimmed as if the template always held image, left text, field and right text in that order. A template that reorders those cells, leaves one out or adds its own gets widths on the wrong columns, loses entries or fails outright. A text block sharing a cell with the field also takes the field with it when the text is empty. Each columnsStyle entry should follow the cell in its position, and cells still holding something should stay. The usual four-cell template must produce the same layout as today.

GetLayout works in two ways that do not agree with each other. The text blocks and the image are found by control name, so the template is free to put them anywhere. The columnsStyle value, however, is rebuilt by UpdateColumnsProperty from fixed indexes: entry 0 is the image, 1 the left text, 2 the field and 3 the right text. Nothing ties those numbers to where the cells really stand.

As long as the template has exactly four cells in that order, the two views match. Take "a;b;c;d" with no image among the siblings, LeftText set to "Name:" and RightText empty. Today entry 0 is skipped, entries 1 and 2 are taken and entry 3 is skipped, which gives "b;c". The image and right text cells are removed as well, so two styles remain for two cells.

Now take a template without an image cell, with left text, field and right text cells and a columnsStyle of "25%;70%;5%". With the same LeftText and an empty RightText, the present code takes entries 1 and 2 and produces "70%;5%". The remaining cells are the left text and the field, so the label gets the field's width and the field gets 5%. The right answer is "25%;70%", and that is what I want to come out.

Reordering fails in the same quiet way. If the image stands last, a node without images still drops entry 0, which belongs to whichever cell comes first. A fifth column loses its style every time, because no index past 3 is ever read. And a columnsStyle with fewer than three entries does not give a wrong layout but an index error, since entry 2 is read without any condition.

There is a related problem in how cells go away. When a side text is empty, UpdateSideTextContent removes the text block and then its parent element, whatever else that parent holds. GetLayout handles the side texts before the field, so if a template puts the left text and the field in one cell, an empty LeftText removes the field too, and UpdateFieldContent then has nothing to find. The image branch removes its parent just as bluntly when no sibling has an image.

Both problems come from the same gap: no one knows which cell stands in which column. So I record that once, right after the template is imported and before anything is removed. The table's child elements are taken as rows and each row's child elements as cells, and every cell is filed under its position. From then on the columns are a fact read from the template rather than a convention written into the node.

The record has to happen before the first removal. Once the left text cell is gone, everything to its right has moved one place, and counting then would give the same kind of wrong answer as the fixed indexes. Removal therefore goes through the record as well: it takes the control out, checks whether the cell still contains an element, and only if it does not removes the cell and forgets it.

UpdateColumnsProperty then becomes a plain filter. An entry stays if some cell still stands in its column, and the content of LeftText, RightText or the image no longer matters there, because those decisions have already shown themselves in the cells. In a template with several rows, a column keeps its style while any row still has a cell in it. If no cells were found at all, I leave the attribute alone, since there is no position to match anything with.

I considered a smaller repair: finding the index of each named control and keeping the existing conditions. It would fix the order, but it would still repeat the rules about empty text and sibling images in a second place, and it would need a separate answer for extra columns and shared cells. Letting the surviving cells decide covers all of these with one rule. Writing the expected order into the template as an extra attribute would push the work onto whoever edits templates, for information the table already holds.

The image case needs care, because a cell sometimes has to stay on purpose. When this node has no image but a sibling does, the present code removes the image element and leaves its enclosing element, so the fields stay aligned. I keep that by telling the removal to leave the cell, and the column then keeps its style for free. When this node has its own image, nothing is removed, so its column stays without asking the siblings.

Sharing a cell between two optional controls also works out. If the left text and the image are in one cell and both are absent, the text goes first and the cell stays because the image is still in it. The image goes last, the cell is then empty and is removed, and the column goes with it. Whitespace between elements does not count as content, otherwise an indented template would keep every empty cell.

The rule does ask for one style entry per cell. Entries with no cell behind them are dropped, which also means a trailing semicolon after four entries behaves as it does today. A template that lists four styles but has left out one of the cells now gets its styles by position, which differs from the fixed reading. I have to check that the shipped template really has one row of four cells; it probably does, given how the parents are removed. Cells that span several columns are not treated specially, and in a table with several rows a removed cell still lets the rest of its row move left, as it does now.

Callers should not notice anything in the API. Other nodes build a VariableNode, set BasedOn, Visible and CandidateInternalName, and read BasedOn back; none of that is touched. GetLayout keeps its signature and its error for a missing table, and a missing text block is still reported when there is text to show. The methods whose parameters change are all private, and the new helper type is private to the node.

A test should pin the four-cell template first: "a;b;c;d" giving "b;c" for the case above, and "a;b;c" when a sibling has an image and the empty image cell stays. After that come the three-cell template giving "25%;70%", one with the image last, one with a fifth column that keeps its style, and one with the left text and the field in the same cell, where an empty LeftText must still leave the field in the result. In each of them the number of styles should equal the number of cells left in the row.

@@ -3,7 +3,8 @@
  * fragment, a variable declaration, and grid initialization code. Every property is read and
  * written by name through the base node's property bag. GetLayout copies a template table and then
  * fills or prunes its text blocks, data field, image and column styles, based on this node's
- * properties and its siblings. GetVariables and InitializeGridVariable both depend on the BasedOn
+ * properties and its siblings. Column styles follow the template's own cells by position, so the
+ * template decides the order. GetVariables and InitializeGridVariable both depend on the BasedOn
  * reference. IsVisibleProperty and GetDefaultValue answer per-property questions, and several of
  * the answers depend on whether the parent is a grid or an attributes node.
  */
@@ -409,6 +410,9 @@
 		/// Throws if the layout root holds no table whose controlName is "FieldDefinitionTable".
 		/// The returned XML is the edited copy, with its root's controlName replaced by this node's
 		/// FieldContainer name.
+		/// The template may place its cells in any order, leave out the cells of the texts and the
+		/// image when no variable uses them, and add cells of its own. Its columnsStyle is expected
+		/// to have one entry per cell of a row.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -416,6 +420,7 @@
 			// Popular las etiquetas.
 			// Popular data.
 			// Popular imagen.
+			// Quitar los estilos de las columnas que quedaron sin celdas.
 
 			XmlNode tplNdTable = layoutRoot.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
 
@@ -430,11 +435,17 @@
 			// below leave layoutRoot's template intact for other variables.
 			varNdTable = new XmlDocument().ImportNode(tplNdTable, true);
 
-			UpdateSideTextContent(varNdTable, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(varNdTable, "RightText", RightText, GetControlNameFromId("RightText"));
+			// The cells are recorded before anything is removed, because each removal shifts the
+			// cells to its right and their original column could not be told afterwards.
+			FieldTableColumns columns = new FieldTableColumns(varNdTable);
+
+			UpdateSideTextContent(varNdTable, columns, "LeftText", LeftText, GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(varNdTable, columns, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(varNdTable);
-			UpdateDescriptiveImage(varNdTable);
-			UpdateColumnsProperty(varNdTable);
+			UpdateDescriptiveImage(varNdTable, columns);
+
+			// Must come last: it relies on every unused cell being gone already.
+			UpdateColumnsProperty(varNdTable, columns);
 
 			// Change the fieldContainer's control name
 			SDLayoutHelper.SetProperty(varNdTable, "controlName", GetControlNameFromId("FieldContainer"));
@@ -443,43 +454,39 @@
 		}
 
 		/// <summary>
-		/// Expects columnsStyle to hold at least four semicolon-separated entries, in the order
-		/// image, left text, field, right text. Example: "a;b;c;d" with no image among the
-		/// siblings, LeftText "Name:" and an empty RightText becomes "b;c". The field column is
-		/// always kept.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] != null)
-			{
-				String[] originalColumns = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-				List<string> originalList = new List<string>();
-
-				// The image column is kept whenever any sibling has an image, even if this node
-				// has none. This matches UpdateDescriptiveImage, which keeps the image's enclosing
-				// element in that case.
-				if (AnySiblingContainsImage())
-					originalList.Add(originalColumns[0]);
-
-				if (!String.IsNullOrEmpty(LeftText))
-					originalList.Add(originalColumns[1]);
-
-				originalList.Add(originalColumns[2]);
-
-				if (!String.IsNullOrEmpty(RightText))
-					originalList.Add(originalColumns[3]);
-
-				var newColumns = string.Join(";", originalList.ToArray());
-				tableNode.Attributes["columnsStyle"].Value = newColumns;
-			}
+		/// Keeps the columnsStyle entries whose column still has a cell and drops the others. The
+		/// entries are matched to the cells by position, so no particular order is assumed.
+		/// Example: in a template with the cells image, left text, field and right text, "a;b;c;d"
+		/// becomes "b;c" when the image and right text cells were removed. In a template without an
+		/// image cell, "b;c;d" becomes "b;c" when the right text cell was removed.
+		/// </summary>
+		private void UpdateColumnsProperty(XmlNode tableNode, FieldTableColumns columns)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+
+			// In a table without cells there is no position to match the entries with, so the
+			// styles stay as the template has them.
+			if (columnsStyle == null || columns.Count == 0)
+				return;
+
+			string[] originalColumns = columnsStyle.Value.Split(new char[] { ';' });
+			List<string> remainingColumns = new List<string>();
+
+			for (int i = 0; i < originalColumns.Length; i++)
+			{
+				if (columns.HasCells(i))
+					remainingColumns.Add(originalColumns[i]);
+			}
+
+			columnsStyle.Value = string.Join(";", remainingColumns.ToArray());
 		}
 
 		/// <summary>
 		/// Fills the image control when DescriptiveImage is set and throws if the template lacks
-		/// one. Otherwise it removes the image element, and removes its parent element as well when
-		/// no sibling shows an image.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
+		/// one. Otherwise it removes the image element. Its cell is left in place while a sibling
+		/// shows an image, so that the fields stay aligned, or while the cell holds something else.
+		/// </summary>
+		private void UpdateDescriptiveImage(XmlNode tableNode, FieldTableColumns columns)
 		{
 			XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 
@@ -495,15 +502,9 @@
 			}
 			else if (imageNode != null)
 			{
-				XmlNode parent = imageNode.ParentNode;
-				parent.RemoveChild(imageNode);
-
-				if (!AnySiblingContainsImage())
-				{
-					// This node's image is null in this branch, so whether the enclosing element
-					// stays is decided by the siblings alone.
-					parent.ParentNode.RemoveChild(parent);
-				}
+				// This node's image is null in this branch, so whether an empty cell is kept is
+				// decided by the siblings alone.
+				columns.RemoveControl(imageNode, AnySiblingContainsImage());
 			}
 		}
 
@@ -567,10 +568,10 @@
 
 		/// <summary>
 		/// When content is non-empty, the text block must exist and gets the caption and the
-		/// generated control name. When content is empty, the text block and its parent element are
-		/// removed; if the block is absent, nothing happens.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// generated control name. When content is empty, the text block is removed, together with
+		/// its cell unless the cell holds something else; if the block is absent, nothing happens.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, FieldTableColumns columns, string textblockControlName, string content, string controlName)
 		{
 			XmlNode textblockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 			if (!string.IsNullOrEmpty(content))
@@ -585,9 +586,7 @@
 			}
 			if (textblockNode != null)
 			{
-				XmlNode parent = textblockNode.ParentNode;
-				parent.RemoveChild(textblockNode);
-				parent.ParentNode.RemoveChild(parent);
+				columns.RemoveControl(textblockNode, false);
 			}
 		}
 
@@ -676,6 +675,82 @@
 		}
 
 		/// <summary>
+		/// Remembers which cells of a field table stood in which column when the template was
+		/// copied, and keeps track of the ones that are removed afterwards. The child elements of
+		/// the table are its rows, and the child elements of a row are its cells. A cell counts as
+		/// one column; cells that span several columns are not treated specially.
+		/// </summary>
+		private class FieldTableColumns
+		{
+			// The item at index i holds the cells that still stand in column i, at most one per
+			// row. Columns that lose all their cells keep their (empty) item, so that the indexes
+			// stay those of the template.
+			private readonly List<List<XmlNode>> _cellsByColumn = new List<List<XmlNode>>();
+
+			public FieldTableColumns(XmlNode tableNode)
+			{
+				foreach (XmlNode row in GetElements(tableNode))
+				{
+					int column = 0;
+
+					foreach (XmlNode cell in GetElements(row))
+					{
+						if (column == _cellsByColumn.Count)
+							_cellsByColumn.Add(new List<XmlNode>());
+
+						_cellsByColumn[column].Add(cell);
+						column++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Number of columns the template had, including those that have no cells any more.
+			/// </summary>
+			public int Count
+			{
+				get { return _cellsByColumn.Count; }
+			}
+
+			/// <summary>
+			/// False also for a position beyond the last cell of the template.
+			/// </summary>
+			public bool HasCells(int column)
+			{
+				return column < _cellsByColumn.Count && _cellsByColumn[column].Count > 0;
+			}
+
+			/// <summary>
+			/// Removes the control and then its cell, unless keepCell is true or the cell still
+			/// contains another element. If the control is nested deeper than a cell of this
+			/// table, its parent element is removed in the same way and no column is affected.
+			/// </summary>
+			public void RemoveControl(XmlNode control, bool keepCell)
+			{
+				XmlNode cell = control.ParentNode;
+				cell.RemoveChild(control);
+
+				if (keepCell || GetElements(cell).Any())
+					return;
+
+				cell.ParentNode.RemoveChild(cell);
+
+				foreach (List<XmlNode> columnCells in _cellsByColumn)
+				{
+					columnCells.Remove(cell);
+				}
+			}
+
+			/// <summary>
+			/// Skips whitespace and comments, which take no place in the table.
+			/// </summary>
+			private static IEnumerable<XmlElement> GetElements(XmlNode node)
+			{
+				return node.ChildNodes.OfType<XmlElement>();
+			}
+		}
+
+		/// <summary>
 		/// Explicit interface member that exposes the node's InternalName to grid code.
 		/// </summary>
 		string IGridVariableNode.InternalName
